Proxy addresses are often copied as host and port together, such as proxy:8080. The proxy settings dialog leaves such text whole in the address box, and the port must be retyped. When a user enters an address that way, the port should move to the port box.

The dialog has separate controls for address and port, and nothing connects them. The only handlers wired up around the port setup call SetControlStates, which just enables or disables controls. If someone pastes proxy:8080 while the port box holds 0, the address box keeps proxy:8080 and the port stays 0. The saved settings then probably carry a port inside the address and a different one beside it, which whatever uses the proxy is unlikely to read as intended.

I want the split to happen in the dialog, where the user can see the result before pressing OK. TextChanged is too early: typing proxy:8 would move the 8 away before the rest of the number arrives. Leave is also a poor fit, because pressing Enter triggers the default button without moving focus. Validated covers both, since a button's PerformClick validates the active control first. The callers read the values only after ShowDialog returns OK, so they get the separated values without changing anything themselves.

The split has to be cautious. I take the text after the last colon and accept it only if it parses as a number within the range of numPort, whose maximum is 65535. The host part must contain no further colon, unless it is wrapped in brackets. With the new handler, proxy:8080 becomes proxy with port 8080, and [::1]:3128 becomes [::1] with port 3128. A bare ::1, http://proxy:8080 and proxy:70000 all stay as typed, because guessing there could damage a valid address or hide a mistake. When a port is given in the address, it replaces whatever the port box held.

Merely tabbing through the dialog should not rewrite a stored address, so I also check Modified, which is false after Text is set from code and becomes true when the user types or pastes. A stored combined value therefore stays put until someone edits it. Tests should pin down the plain and bracketed cases, the untouched ones above, an empty host such as :8080, a loaded but unedited address, and pressing Enter while the address box still has focus.

@@ -117,6 +117,8 @@
             Combo.Load(this.cbProxySettingType, ProxySettingType.NoProxy);
             this.cbProxySettingType.SelectedIndexChanged += (sender, e) => this.SetControlStates();
             this.numPort.Maximum = 65535;
+            // Validated also fires when Enter presses OK from within the box; Leave does not.
+            this.txtAddress.Validated += (sender, e) => this.SplitPortFromAddress();
             this.chkBypassOnLocal.Text = "Bypass proxy server for local addresses";
             this.chkUseSpecificCredential.Text = "Use specific credentials";
             this.chkUseSpecificCredential.CheckedChanged += (sender, e) => this.SetControlStates();
@@ -187,6 +189,27 @@
             this.txtPassword.Enabled = credentials;
         }
 
+        private void SplitPortFromAddress()
+        {
+            string address = this.txtAddress.Text.Trim();
+            int colon = address.LastIndexOf(':');
+            // Modified is false until the user edits the text, so a loaded address is kept as is.
+            if (!this.txtAddress.Modified || colon <= 0)
+            {
+                return;
+            }
+
+            string host = address.Substring(0, colon);
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            int port;
+            // Other text with several colons, such as a URL or a bare IPv6 address, is left alone.
+            if ((bracketed || host.IndexOf(':') < 0) && int.TryParse(address.Substring(colon + 1), out port) && port >= this.numPort.Minimum && port <= this.numPort.Maximum)
+            {
+                this.txtAddress.Text = host;
+                this.numPort.Value = port;
+            }
+        }
+
         #endregion
     }
 }
